Picking a historical storm on the hurricane settings page gives poor feedback. Nothing shows that its detail is loading, an error from an earlier pick stays up meanwhile, and the error never says which storm failed. Moving to another storm mid-load can also raise a false error or store the wrong storm's discussion. Show the loading indicator during the fetch, hide the old error when it starts, name the storm in the message, and keep each discussion with its own storm. The page's load error texts should be translatable like its title, with English as the fallback.

When a storm is picked, the handler writes its id and name to the settings, awaits FillDetailAsync and then stores the discussion. Around that await nothing changes on the page. The detail comes from a service, so the wait is probably noticeable, and a user who has just clicked a storm sees no sign that anything is happening. An error from an earlier pick also stays on screen, because nothing near the start of the fetch hides it.

The failure text has a weakness of its own. It is one fixed sentence, "An unexpected error occurred loading the historical Hurricane detail, please try again.", whichever storm was picked. If someone picks one storm, gets an error and then tries a second, the sentence cannot tell them which of the two it refers to. The handler has the storm in value, and it already reads value.Name for the settings, so the information is at hand.

Both load errors are also literals in the code, while Title goes through StringResourceObtainer with the "HurricaneSettingsPage" group and an English default. A translated page would therefore have a translated heading above an English error. I want the errors to use the same lookup and the same group. Title falls back to "Not Set" when the lookup gives null. For an error that would be useless, so the fallback has to be the English sentence itself.

Naming the storm makes one existing detail matter more. After the fetch, the discussion is read from SelectedHistoricalHurricane, not from value. The selection can move while the fetch is pending. Suppose A is loading and the user picks B: when A returns, the code looks at B's DisplayDetail. If that has not been filled yet it is probably null, the read throws, and the error path runs although A loaded properly. With the new wording, that would blame A by name for a failure that never happened. If B already has its detail, B's discussion is stored beside A's id and name. Reading value.DisplayDetail fixes both cases, since FillDetailAsync is called with that same object.

For the progress sign I reuse LoadingIndicatorStackPanelVisibility and add no new property. The failure path already collapses it, so a failed fetch leaves no spinner behind. I only need to make it visible before the await and collapse it after the discussion is stored. The old error is hidden at the same moment the indicator appears, so the two are not on screen together when a new fetch begins. A separate property for the detail would need matching markup, and the indicator already stands for loading on this page.

Take a storm named Andrew whose fetch throws. Today the indicator does not move, and the text becomes "An unexpected error occurred loading the historical Hurricane detail, please try again.". With the new lines the indicator turns Visible and the old error Collapsed before the fetch. Then the text becomes "An unexpected error occurred loading the details for Andrew, please try again.", and the indicator goes back to Collapsed. If the fetch succeeds with no discussion text, "Not Available" is stored exactly as now, and the indicator collapses after it.

The same catch can also run when the selection is being cleared, since value is nullable, and a storm might have a blank name. In both cases there is nothing sensible to put in the sentence, so I keep the present general wording. For filling in the name I prefer a plain replacement of "{0}" to string.Format. A stray brace in a translated string would make string.Format throw inside the catch, before the error is made visible and the exception is logged.

The indicator is shared with the handler that loads the list, and each handler has its own semaphore, so they can overlap. If the user switches display mode while a detail is loading, the indicator may disappear early or stay until the fetch returns. That is cosmetic and ends with the fetch, so I do not think a counter is worth it. Picks among storms are serialized, so a queued pick hides whatever error the previous one left and shows the indicator again for itself.

The language keys for the three error texts are new, and the string resources still have to get entries for them. Until then the English defaults should appear, assuming the lookup returns its default argument for an unknown key, as its name suggests. The existing test that switches to historical display and expects the list to be Shown and the indicator Collapsed does not depend on any of this, as the list handler changes only in how its error text is obtained.

Tests should hold the detail fetch open and check that the indicator is Visible and the previous error Collapsed, then complete it and check that the indicator is Collapsed. A failing fetch should give a message containing the storm's name, with a stubbed lookup that returns null as well as one that returns a translation. One more should pick B while A is pending and check that A's completion stores A's discussion and raises no error.

@@ -5,8 +5,10 @@
  * InitializeAsync without awaiting it, and that method restores the display mode and the
  * previously selected storm. Toggling IsShowingCurrent or changing SelectedHistoricalHurricane
  * starts an async handler, and each handler is serialized by its own one-slot semaphore and
- * reports failures through the error message properties. Opacity and module-version changes raised
- * by the settings object are relayed as changes to the derived text and visibility properties.
+ * reports failures through the error message properties, using the page's language strings with an
+ * English fallback. The loading indicator is shown while the storm list or a storm's detail is
+ * being fetched. Opacity and module-version changes raised by the settings object are relayed as
+ * changes to the derived text and visibility properties.
  */
 using Microsoft.UI.Xaml;
 
@@ -84,6 +86,30 @@
         /// </summary>
         public override string Title => StringResourceObtainer?.GetStringLanguageValueOrDefault("HurricaneSettingsPage", "Title", "Hurricanes") ?? "Not Set";
 
+        /// <summary>
+        /// Looks up an error text of this page. Falls back to the given English text when there is
+        /// no string obtainer or it yields null.
+        /// </summary>
+        private string GetErrorText(string key, string defaultText) => StringResourceObtainer?.GetStringLanguageValueOrDefault("HurricaneSettingsPage", key, defaultText) ?? defaultText;
+
+        /// <summary>
+        /// Builds the error text for a failed storm selection, naming the storm when possible.
+        /// </summary>
+        private string GetDetailErrorText(HistoricalHurricane? storm)
+        {
+            // There is no storm to name when clearing the selection failed, and a blank name would
+            // leave a hole in the sentence.
+            if (string.IsNullOrWhiteSpace(storm?.Name))
+            {
+                return GetErrorText("DetailLoadError", "An unexpected error occurred loading the historical Hurricane detail, please try again.");
+            }
+
+            // Replace is used rather than string.Format, so a stray brace in a translated text
+            // can't throw while an error is being reported.
+            return GetErrorText("NamedDetailLoadError", "An unexpected error occurred loading the details for {0}, please try again.")
+                .Replace("{0}", storm.Name);
+        }
+
         public bool IsShowingCurrent
         {
             get => _isShowingCurrent;
@@ -152,7 +178,7 @@
             {
                 // Shows the error text, hides the spinner and logs the exception without
                 // rethrowing it, so the handler's task completes normally.
-                ErrorMessageTextBlockMessage = "An unexpected error occurred loading the historical list, please try again.";
+                ErrorMessageTextBlockMessage = GetErrorText("ListLoadError", "An unexpected error occurred loading the historical list, please try again.");
                 ErrorMessageTextBlockVisibility = Visibility.Visible;
                 LoadingIndicatorStackPanelVisibility = Visibility.Collapsed;
                 Logger.Log(ex);
@@ -314,12 +340,18 @@
                     {
                         TectonicSettings.SelectedHistoricalHurricaneId = value.NWCID;
                         TectonicSettings.HistoricalHurricaneName = value.Name;
+                        // An error left by an earlier selection is hidden and the indicator is
+                        // shown before the possibly slow fetch below.
+                        ErrorMessageTextBlockVisibility = Visibility.Collapsed;
+                        LoadingIndicatorStackPanelVisibility = Visibility.Visible;
                         // The detail is fetched and attached to the storm before the discussion is
-                        // read from it on the next line.
+                        // read from it.
                         await FillDetailAsync(value);
-                        // "Not Available" is stored when the fetched detail has no discussion
-                        // text.
-                        TectonicSettings.HistoricalHurricaneDiscussion = SelectedHistoricalHurricane.DisplayDetail.Discussion ?? "Not Available";
+                        // The discussion is read from the storm this run was started for, because
+                        // the selection may have moved on during the fetch. "Not Available" is
+                        // stored when the fetched detail has no discussion text.
+                        TectonicSettings.HistoricalHurricaneDiscussion = value.DisplayDetail.Discussion ?? "Not Available";
+                        LoadingIndicatorStackPanelVisibility = Visibility.Collapsed;
                     }
                 }
                 else
@@ -335,7 +367,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorMessageTextBlockMessage = "An unexpected error occurred loading the historical Hurricane detail, please try again.";
+                ErrorMessageTextBlockMessage = GetDetailErrorText(value);
                 ErrorMessageTextBlockVisibility = Visibility.Visible;
                 LoadingIndicatorStackPanelVisibility = Visibility.Collapsed;
                 Logger.Log(ex);
